The column metadata only finds the expression behind an alias when the query puts each select item on its own line and SELECT on a line without columns. A query on one line, or with two columns sharing a line, leaves columns unresolved. Aliases written without AS stay inside the expression, and computed expressions yield nonsense table prefixes such as "SUM(o".

Resolve the expression and table from the query's actual select list, whatever its layout, comments, nested subqueries, row limits or alias quoting. Only plain column references should give a table. Queries already laid out one item per line must keep resolving.

The job of processField is to take the column's position in the result set, find the item at that position in the query's select list, and derive realField, wellformated and table from it. The position is sound, because it comes from findColumn. What is weak is the list it indexes into: the query is split on "\n" and every remaining line counts as one select item, so the answer depends on how the author happened to press Enter.

The clearest failure is a query on a single line. Take "SELECT c.NAME AS CLIENT, o.TOTAL AS TOTAL FROM ORDERS o JOIN CLIENTS c ON c.ID = o.CLIENT" and the field TOTAL, whose zero-based position is 1. Today the only line starts with SELECT, so it is dropped whole and the list is empty. Position 1 is not below size 0, so realField keeps the alias "TOTAL" and wellformated stays false. With a proper split the list is "c.NAME AS CLIENT" and "o.TOTAL AS TOTAL", so realField becomes "o.TOTAL", table becomes "o" and wellformated becomes true.

A half-wrapped query is worse than an empty list, because the positions shift. If the first column shares the SELECT line and the others follow below, the first item disappears with that line and every later column except the last looks at its neighbour's item, while the last finds none. The alias check usually rejects the neighbour, so the visible result is again an unresolved column. Two items sharing one line cause the same kind of shift for everything after them.

The present code already compensates for some layouts: it glues lines that end in '+' or ')' to the next one before splitting. I could add more such patterns, for CASE blocks, leading commas or trailing comments, but each would be another guess about formatting. The separator in SQL is the comma outside parentheses and quotes, so I prefer a small scanner that follows that rule. A full SQL parser would be far more than this class needs, since it only wants the boundaries of the items.

The scanner steps over the text one token at a time. A quoted string, a delimited name or a comment is a single token, so a comma or the word FROM inside it cannot split anything. Parentheses move a depth counter, and SELECT, FROM and the comma only count at depth zero. That way a scalar subquery remains one item, EXTRACT(YEAR FROM o.DAY) does not end the list, and a query that opens with a WITH clause is read from its main SELECT. Names are whole tokens too, so a column called FROM_DATE is not taken for the keyword.

Dropping the SELECT line whole has one useful side effect that I must not lose: "SELECT DISTINCT" or "SELECT TOP 10" on its own line vanishes together with its modifier. Once the text after SELECT belongs to the first item, the modifier has to come off explicitly, otherwise the first column would get "DISTINCT o.ID" as its expression. I cover DISTINCT with an optional ON list, ALL, TOP with its PERCENT and WITH TIES forms, and FIRST and SKIP followed by a number. Demanding a number after FIRST keeps a column or function of that name intact. A rarer vendor modifier would still stick to the first item, which is a limit I accept.

Expressions that span lines need care, because other code compares realField as text. Today "a.X +\n b.Y AS Z" is joined to "a.X + b.Y AS Z", with the break gone and the next line's indentation kept. I keep that shape: trailing blanks before a break are dropped, indentation stays, and a space is put in only when the next line has none and the text so far does not end in '+'. That last rule also repairs "SUM(a)\nAS TOTAL". At present it is glued to "SUM(a)AS TOTAL", where " AS " cannot be found, so the alias ends up inside the expression.

Separating the expression from its alias has its own problem, independent of lines. The code looks for the last " AS " anywhere in the item. For "CAST(o.QTY AS INT) QTY" with field QTY, that is the one inside the cast, and realField becomes "CAST(o.QTY". For "o.TOTAL GRAND" with field GRAND there is no AS at all, so realField becomes the whole "o.TOTAL GRAND". Starting from the end is more reliable: take the alias off, then take off an AS if one stands directly before it. The two examples then give "CAST(o.QTY AS INT)" and "o.TOTAL".

Not every item that ends in the alias has one to remove. "c.NAME" for field NAME leaves "c." once the name is taken off, and cutting there would be wrong. So without an AS I only accept the remainder as an expression when it ends in something an operand can end in: a name character, a closing parenthesis or bracket, or a quote. Otherwise the whole item is returned, which is what happens for "c.NAME" now. A bare alias must also match a whole name, so "o.SUBTOTAL" no longer passes as the item for TOTAL. Backquoted aliases join the three delimited forms already recognised, because the scanner has to know that quote anyway.

The table prefix needs a stricter condition for the same reason. The current test only asks that realField is non-empty and has no spaces, and then counts dotted parts. "SUM(o.TOTAL)" has two such parts, so table becomes "SUM(o"; "o.QTY*o.PRICE" has three and gives "o.QTY*o". Resolving more queries would produce more of these, so I only look for a prefix when the text consists of names, dots and delimited names and is not a plain number like "1.5". "o.TOTAL" still gives "o" and "dbo.ORDERS.TOTAL" still gives "dbo.ORDERS", while computed expressions leave table empty.

These values do travel. The form code passes getConnectionKeyAndTable into its field lookup, and the HTML search form looks up its search values by getRealField. For queries that resolve today with an ordinary column and an AS, both stay as they are. For one-line queries, those callers now receive "o" and "o.TOTAL" where they had an empty table and the alias. That is what they already get when the same query is wrapped, but it still has to be checked that no saved search keys were built from the alias for such queries.

Failure handling can stay as it is. The split runs inside the existing try block, so an alias absent from the result set, or a missing query text, still ends with the constructor completing on the alias. A query without a SELECT outside parentheses gives an empty list and lands in the same fallback. A star in the select list still shifts positions, since the text does not say how many columns it expands to; the alias check then usually turns the column down. I add no instance state, and serialVersionUID keeps its value, so the serialized fields are untouched.

A test should feed the same select list in several layouts (one line, one item per line, leading commas, comments after items) and expect identical realField, table and wellformated for each column. Beyond that it should pin DISTINCT and TOP 10 before the first column, a subquery with its own FROM and commas, a quoted comma, the cast with an implicit alias, and SUM(o.TOTAL) yielding an empty table. The wrapped '+' expression deserves an exact text comparison, because that is where an existing result could drift unnoticed.

@@ -2,7 +2,8 @@
  * Describes one result-set column for a grid. The constructor stores the column alias and a
  * description with underscores turned into spaces. It also sets a width derived from a number,
  * keeps the query text, and then parses the query's select list to find the expression behind the
- * alias and the table prefix that expression names. setDataType later resolves the column's type
+ * alias and the table prefix that expression names. The select list is split on its own commas, so
+ * the line layout of the query does not matter. setDataType later resolves the column's type
  * from the result set's metadata and the system's field catalogue. The type predicates and
  * getDataTypeAsString read that resolved type and give default answers until it is set. Instances
  * order by description and can be cloned and serialized.
@@ -256,70 +257,21 @@
 				// findColumn is 1-based, so num is the zero-based position used to pick this
 				// column's item from the select list.
 				int num = rs.findColumn(field) - 1;
-				string str = SQL;
-				// Joins a line ending in '+' to the next line, allowing up to two spaces before
-				// CRLF or any whitespace before LF. A concatenation split over several lines then
-				// counts as one select item.
-				str = String.instancehelper_replaceAll(String.instancehelper_replaceAll(String.instancehelper_replaceAll(String.instancehelper_replaceAll(str, "\\+\r\n", "\\+"), "\\+ \r\n", "\\+"), "\\+  \r\n", "\\+"), "\\+\\s*\n", "\\+");
-				// Does the same for lines ending in ')'. Example: "SUM(a)\n   AS total" becomes
-				// "SUM(a)   AS total", keeping the next line's leading spaces.
-				str = String.instancehelper_replaceAll(String.instancehelper_replaceAll(String.instancehelper_replaceAll(String.instancehelper_replaceAll(str, "\\)\r\n", "\\)"), "\\) \r\n", "\\)"), "\\)  \r\n", "\\)"), "\\)\\s*\n", "\\)");
-				// Each remaining line is treated as one select item, so list positions match
-				// column positions only when each item stands on its own line.
-				List list = Functions.stringToList(str, "\n");
-				for (int i = 0; i < list.size(); i++)
-				{
-					string text = String.instancehelper_trim((string)(object)list.get(i));
-					if (String.instancehelper_endsWith(text, ","))
-					{
-						// A trailing comma is dropped so the alias-ending checks below can match.
-						text = String.instancehelper_substring(text, 0, String.instancehelper_length(text) - 1);
-					}
-					list.set(i, text);
-					if (String.instancehelper_startsWith(String.instancehelper_toUpperCase(text), "SELECT") || String.instancehelper_startsWith(text, "--"))
-					{
-						// A line starting with SELECT (any case) or "--" is dropped whole.
-						// Decrementing i makes sure the line that shifts into this index is still
-						// examined.
-						list.remove(i);
-						i--;
-					}
-					else if (String.instancehelper_startsWith(String.instancehelper_toUpperCase(text), "FROM"))
-					{
-						// Everything from the first FROM line on (joins, conditions) is cut off,
-						// leaving only the select items.
-						list = list.subList(0, i);
-						break;
-					}
-				}
+				// Items are separated by the commas of the select list itself, so list positions
+				// match column positions however the query is broken into lines.
+				List list = splitSelectList(SQL);
 				// With fewer items than the column's position, realField stays the alias and
 				// wellformated stays false.
 				if (num < list.size())
 				{
 					string text = String.instancehelper_trim((string)(object)list.get(num));
-					// Matches, ignoring case, an item ending in the alias bare, in double quotes,
-					// in single quotes or in brackets. Example: for field TOTAL, the item "o.total
-					// AS \"TOTAL\"" matches.
-					if (String.instancehelper_endsWith(String.instancehelper_toUpperCase(text), String.instancehelper_toUpperCase(field)) || String.instancehelper_endsWith(String.instancehelper_toUpperCase(text), "\"" + String.instancehelper_toUpperCase(field) + "\"") || String.instancehelper_endsWith(String.instancehelper_toUpperCase(text), "'" + String.instancehelper_toUpperCase(field) + "'") || String.instancehelper_endsWith(String.instancehelper_toUpperCase(text), "[" + String.instancehelper_toUpperCase(field) + "]"))
+					// An item that does not end in the alias gives no expression, and realField
+					// then stays the alias.
+					string expression = getExpression(text, field);
+					wellformated = expression != null;
+					if (wellformated)
 					{
-						// Both sides are upper-cased, so " as " in any case is found. Example:
-						// "c.NAME AS CLIENT" gives realField "c.NAME".
-						num = String.instancehelper_lastIndexOf(String.instancehelper_toUpperCase(text), " AS ");
-						if (num != -1)
-						{
-							realField = String.instancehelper_trim(String.instancehelper_substring(text, 0, num));
-						}
-						else
-						{
-							// With no AS, the whole item is the expression. Example: "c.NAME" for
-							// field NAME.
-							realField = String.instancehelper_trim(text);
-						}
-						wellformated = true;
-					}
-					else
-					{
-						wellformated = false;
+						realField = expression;
 					}
 				}
 			}
@@ -333,10 +285,10 @@
 					throw;
 				}
 			}
-			// A table is taken only from a realField with no spaces. Two dotted parts such as
-			// "o.TOTAL" give "o"; three such as "dbo.ORDERS.TOTAL" give "dbo.ORDERS". Any other
-			// count leaves table unchanged.
-			if ((String.instancehelper_length(realField) > 0) && (String.instancehelper_indexOf(realField, " ") == -1))
+			// A table is taken only from a plain column reference, so "SUM(o.TOTAL)" gives none.
+			// Two dotted parts such as "o.TOTAL" give "o"; three such as "dbo.ORDERS.TOTAL" give
+			// "dbo.ORDERS". Any other count leaves table unchanged.
+			if (isColumnReference(realField))
 			{
 				List list2 = Functions.stringToList(realField, ".");
 				if (list2.size() == 2)
@@ -350,6 +302,157 @@
 			}
 			// The grid field name starts as the alias; setGridField can replace it.
 			name = field;
+		}
+
+		// Returns the trimmed items of the query's outermost select list, in column order. Commas
+		// and keywords inside parentheses, quotes or comments do not count.
+		private static List splitSelectList(string str)
+		{
+			List list = new ArrayList();
+			string text = "";
+			bool inList = false;
+			int depth = 0;
+			int length = String.instancehelper_length(str);
+			int i = 0;
+			while (i < length)
+			{
+				int end = getTokenEnd(str, i);
+				string token = String.instancehelper_substring(str, i, end);
+				i = end;
+				if (String.instancehelper_startsWith(token, "--") || String.instancehelper_startsWith(token, "/*"))
+				{
+					token = " ";
+				}
+				else if (token == "(")
+				{
+					depth++;
+				}
+				else if (token == ")")
+				{
+					depth--;
+				}
+				if (!inList)
+				{
+					// A WITH clause keeps its own selects in parentheses, so they are passed over.
+					inList = depth == 0 && String.instancehelper_equalsIgnoreCase(token, "SELECT");
+				}
+				else if (depth == 0 && String.instancehelper_equalsIgnoreCase(token, "FROM"))
+				{
+					break;
+				}
+				else if (depth == 0 && token == ",")
+				{
+					list.add(String.instancehelper_trim(text));
+					text = "";
+				}
+				else if (token == "\n")
+				{
+					// Joins the lines of one item, keeping the next line's indentation. Example:
+					// "a +\n  b" becomes "a +  b", and "SUM(a)\nAS T" becomes "SUM(a) AS T".
+					text = text.TrimEnd();
+					if (!String.instancehelper_endsWith(text, "+") && i < length && !char.IsWhiteSpace(String.instancehelper_charAt(str, i)))
+					{
+						text += " ";
+					}
+				}
+				else
+				{
+					text += token;
+				}
+			}
+			if (inList)
+			{
+				list.add(String.instancehelper_trim(text));
+				// DISTINCT, TOP and the like stand before the first item but are not part of it.
+				list.set(0, String.instancehelper_replaceFirst((string)(object)list.get(0), SELECT_MODIFIERS, ""));
+			}
+			return list;
+		}
+
+		// Returns the index just after the token at start: a quoted text, a delimited name, a
+		// comment, a whole word or a single character. An unclosed token runs to the end.
+		private static int getTokenEnd(string str, int start)
+		{
+			int length = String.instancehelper_length(str);
+			char c = String.instancehelper_charAt(str, start);
+			if (String.instancehelper_startsWith(str, "--", start))
+			{
+				// The line break is left out, so it still separates the lines around it.
+				int eol = String.instancehelper_indexOf(str, "\n", start);
+				return (eol == -1) ? length : eol;
+			}
+			bool block = String.instancehelper_startsWith(str, "/*", start);
+			if (block || c == '\'' || c == '"' || c == '`' || c == '[')
+			{
+				string close = block ? "*/" : ((c == '[') ? "]" : c.ToString());
+				int pos = String.instancehelper_indexOf(str, close, start + String.instancehelper_length(close));
+				return (pos == -1) ? length : pos + String.instancehelper_length(close);
+			}
+			int end = start + 1;
+			while (isNameChar(c) && end < length && isNameChar(String.instancehelper_charAt(str, end)))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private static bool isNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
+		}
+
+		// Returns the item without its alias, or null when the item does not end in that alias.
+		// Example: "CAST(o.QTY AS INT) QTY" with alias QTY gives "CAST(o.QTY AS INT)".
+		private static string getExpression(string text, string alias)
+		{
+			string[] names = new string[] { alias, "\"" + alias + "\"", "'" + alias + "'", "[" + alias + "]", "`" + alias + "`" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				int start = String.instancehelper_length(text) - String.instancehelper_length(names[i]);
+				if (start < 0 || !String.instancehelper_equalsIgnoreCase(String.instancehelper_substring(text, start), names[i]))
+				{
+					continue;
+				}
+				if (start == 0)
+				{
+					return text;
+				}
+				if (i == 0 && isNameChar(String.instancehelper_charAt(text, start - 1)))
+				{
+					// The alias is only the tail of a longer name, such as TOTAL in SUBTOTAL.
+					return null;
+				}
+				string expression = String.instancehelper_trim(String.instancehelper_substring(text, 0, start));
+				int end = String.instancehelper_length(expression) - 2;
+				if (end > 0 && String.instancehelper_equalsIgnoreCase(String.instancehelper_substring(expression, end), "AS") && !isNameChar(String.instancehelper_charAt(expression, end - 1)))
+				{
+					return String.instancehelper_trim(String.instancehelper_substring(expression, 0, end));
+				}
+				// Without AS, the name is an alias only after a complete operand. In "c.NAME" it
+				// follows a dot, so the whole item is the expression.
+				char last = String.instancehelper_charAt(expression, String.instancehelper_length(expression) - 1);
+				return (isNameChar(last) || String.instancehelper_indexOf(")]\"'`", last.ToString()) != -1) ? expression : text;
+			}
+			return null;
+		}
+
+		// Accepts only names, delimited names and dots, without spaces; a number is no reference.
+		private static bool isColumnReference(string str)
+		{
+			int length = String.instancehelper_length(str);
+			if (length == 0 || String.instancehelper_indexOf(str, " ") != -1 || String.instancehelper_matches(str, "[0-9.]+"))
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i = getTokenEnd(str, i))
+			{
+				char c = String.instancehelper_charAt(str, i);
+				if (!isNameChar(c) && c != '.' && c != '[' && c != '"' && c != '`')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
@@ -703,10 +806,12 @@
 
 		private string field = "";
 
-		// This is the select-list expression for the column, or the alias when none was found.
+		// This is the select-list expression for the column without its alias, or the alias itself
+		// when no expression was found.
 		private string realField = "";
 
-		// This is the prefix taken from realField, and it stays empty when none applies.
+		// This is the prefix of realField when that is a plain column reference, and it stays
+		// empty for computed expressions and unprefixed names.
 		private string table = "";
 
 		// This is the grid width, which setGridWidth may override.
@@ -718,7 +823,7 @@
 
 		private DRADETECField dataField;
 
-		// This is true only when the column's select item ended with its alias.
+		// This is true only when the column's select item ended with its alias as a whole name.
 		private bool wellformated;
 
 		// This is non-null only while the constructor runs processField.
@@ -727,6 +832,10 @@
 		private string name = "";
 
 		private string connectionKey = "";
+
+		// Matches what may stand between SELECT and the first item. FIRST and SKIP need a number,
+		// so columns and functions with those names are left alone.
+		private const string SELECT_MODIFIERS = "(?i)^((DISTINCT(\\s+ON\\s*\\([^)]*\\))?|ALL|TOP(\\s+\\d+|\\s*\\([^)]*\\))(\\s+PERCENT)?(\\s+WITH\\s+TIES)?|(FIRST|SKIP)\\s+\\d+)\\s+)+";
 
 		private const long serialVersionUID = 5353193316999307296L;
 	}
